Opening a project that lacks some basic values does not leave it in a dependable state. A project file without an Id gets a new random one on every load, because the generated value is not written back unless something else happens to need saving; the Wave version has the same problem. Also, when no solution exists for the running platform, the project has no name, so a missing game info path is stored as ".wgame". Values supplied on load should be kept in the project file, and the game info default should always carry the project's name.

Load reads the project model and then supplies whatever is missing: an Id, a Wave version, a resources path and a game info path. The local `modified` decides at the end whether the file is saved. The trouble is where that local begins. It is declared only after the Id and the version have been dealt with, and its first value is the result of `Settings.CheckConsistency()`. Nothing the first two steps do can reach it.

So the two path defaults are remembered and the two identity defaults are not. Take a file with consistent settings, "Resources" and "Demo.wgame" already in place, but an empty Id. Load puts a fresh Guid in the model, `CheckConsistency()` returns false, neither path branch runs, and `modified` stays false. The Id lives in memory only. The next load finds the same empty field and produces a different Guid. An identifier that changes with each opening is of no use to anything that wants to recognise the project later.

The Wave version is quieter but has the same shape. With an empty version, Load asks the converter and, if that gives null, takes the first entry of `ProjectService.Versions`. That fallback depends on the versions known at the moment of loading, so a project that never has its version recorded could be given another one once that list changes. Recording the value the first time makes the choice stable.

The second fault starts in the constructor. `Name` is assigned in the same block as `SolutionDirectory` and `IntermediateDirectory`, and the constructor's own comment says all three stay unset when no solution file is found, while construction still succeeds. Yet `Name` is derived from `FullPath`, not from the solution. It has no reason to wait for a solution to turn up.

Load then builds the game info default as `$"{this.Name}.wgame"`. For "C:/Games/Demo/Demo.weproj" with a solution present that is "Demo.wgame". With no solution, `Name` is unset and the interpolation gives ".wgame". That branch does set `modified`, so the wrong path is the one that gets stored, and it remains there after a proper solution has been added. This is worse than a missing value, because later loads see a non-empty path and leave it alone.

I treat these as one problem: what Load supplies has to be right and has to last. Fixing only the persistence would still store ".wgame" in the case without a solution, and would do so alongside an Id that now looks settled. Fixing only the name would leave the Id changing on each load.

For the name, I assign it straight after `FullPath` and take it out of the solution block. The expression stays the same, so a project with a solution gets the name it has today. `SolutionDirectory` and `IntermediateDirectory` stay where they are. `IntermediateDirectory` is computed from `slnPath`, and callers may well treat their absence as meaning that there is no solution, so I do not want to widen this into a change of what a project without one offers.

For persistence, the smallest fix would be to declare `modified` earlier and set it in two more branches. That works, but it keeps the arrangement that let this slip: a default and the note that it was supplied are separate statements, and forgetting the second fails silently. I prefer small private methods that supply a default and return whether they did. Load then collects the answers, and a step whose result is dropped stands out at the call.

The way the answers are combined matters. Using `||` between the calls would skip later steps as soon as one returned true, so a project with a new Id could miss its settings check or its paths. `|=` on a bool always evaluates the right-hand side, so every step runs. I also keep the present order: Id, version, settings consistency, then resources and game info paths. The path defaults now both come before `AbsoluteResourcesPath` is computed, which is harmless because that line reads only `FullPath` and `ResourcesPath`.

The version needs one more distinction. The converter can return null and `FirstOrDefault()` can also return null when no versions are known. In that case nothing has been found, and reporting a change would cause a save on every load without recording anything. So the version step returns true only when the value it ends up with is non-empty. The null check on the converter's answer stays exactly as it is, so an empty string from it does not start falling back to the list.

With the new lines, the file from my first example gets a Guid, the Id step returns true, and `modified` remains true whatever the consistency check says, so the project is saved. On the second load the Id step finds a value and returns false; with nothing else missing, no save follows and the Id is the one from before. The project without a solution and without a game info path now gets "Demo.wgame", the same default it would have with one.

There are visible consequences. Loading a project that lacks only an Id or a version now writes to its file, once, where it did not before. That is the point of the change, and a project missing either path was already written on load. A project without a solution now also has a `Name`, so anything that displays or logs it will probably show "Demo" where it had nothing. Callers that load a complete project should notice no difference.

I do not try to repair files that already hold ".wgame". The path is non-empty, so it is kept, and a file with that name may contain real game settings by now; silently pointing the project at "Demo.wgame" could make those settings seem to vanish. Such a project has to be corrected by hand. Two comments do need to follow the behaviour: the one on the constructor, which lists `Name` among the unset values, and the one on Load, which says a generated Id does not count as a modification.

Tests should pin the outcomes rather than the helpers. One loads a project with an empty Id twice, through two instances, and expects equal Ids. Another does the same for the version, with a converter that returns null and one known version. A third opens "Demo.weproj" with no matching solution and no game info path, and expects `Name` to be "Demo" and `GameInfoPath` to be "Demo.wgame". A last one loads a complete project and checks that the file's contents are untouched. The version tests need the converter and project services replaced with stand-ins, and how easily the existing test setup allows that still has to be checked.

@@ -218,9 +218,9 @@
 
         /// <summary>
         /// Throws ArgumentException if the file is missing. The lookup dictionaries are created
-        /// first so asset view models can register in them. If no solution file is found,
-        /// SolutionDirectory, Name and IntermediateDirectory stay unset, but construction still
-        /// succeeds.
+        /// first so asset view models can register in them. Name always comes from the project
+        /// file. If no solution file is found, SolutionDirectory and IntermediateDirectory stay
+        /// unset, but construction still succeeds.
         /// </summary>
         public ProjectVM(string projectPath)
             : base(new ProjectModel())
@@ -228,6 +228,7 @@
             if (File.Exists(projectPath))
             {
                 this.FullPath = FileUtils.ToForwardSlash(projectPath);
+                this.Name = Path.GetFileNameWithoutExtension(this.FullPath);
                 this.slnPath = string.Empty;
                 this.scenes = new Dictionary<string, SceneVM>();
                 this.assets = new Dictionary<string, AssetVM>();
@@ -239,8 +240,6 @@
                 {
                     this.SolutionDirectory = FileUtils.ToForwardSlash(Path.GetDirectoryName(this.SlnPath));
 
-                    this.Name = Path.GetFileNameWithoutExtension(this.FullPath);
-
                     this.IntermediateDirectory = GetTempPath(this.slnPath);
 
                     this.madeChanges = false;
@@ -279,7 +278,8 @@
 
         /// <summary>
         /// Must run after the constructor, since it reads FullPath and uses Name for the default
-        /// game info file. A newly generated Id does not on its own mark the model as modified.
+        /// game info file. Any default supplied here, including a new Id or Wave version, is
+        /// written back to the project file, so the next load finds the same values.
         /// </summary>
         public void Load()
         {
@@ -288,43 +288,15 @@
                 this.Model = WaveEditorServices.SerializationService.Deserialize<ProjectModel>(wePorjFile);
             }
 
-            if (string.IsNullOrEmpty(this.model.Id))
-            {
-                this.model.Id = Guid.NewGuid().ToString();
-            }
-
-            if (string.IsNullOrEmpty(this.WaveVersion))
-            {
-                // The converter is asked for the version first; if it returns null, the first
-                // known version is used.
-                var waveVersion = WaveEditorServices.ConverterService.ProjectWaveVersion(this.FullPath);
-                if (waveVersion == null)
-                {
-                    waveVersion = WaveEditorServices.ProjectService.Versions.FirstOrDefault();
-                }
-
-                this.WaveVersion = waveVersion;
-            }
-
-            // The settings consistency check decides the initial value of modified, and the path
-            // defaults below can only add to it.
-            bool modified = this.Settings.CheckConsistency();
-            if (string.IsNullOrEmpty(this.ResourcesPath))
-            {
-                this.ResourcesPath = "Resources";
-                modified = true;
-            }
+            // Every step must run, so the results are combined with |= and not with ||.
+            bool modified = this.EnsureId();
+            modified |= this.EnsureWaveVersion();
+            modified |= this.Settings.CheckConsistency();
+            modified |= this.EnsurePaths();
 
             // Relative paths resolve against the project file's directory. For example,
             // "C:/Games/Demo/Demo.weproj" with "Resources" gives "C:/Games/Demo/Resources".
             this.AbsoluteResourcesPath = FileUtils.PathCombine(Path.GetDirectoryName(this.FullPath), this.ResourcesPath);
-
-            if (string.IsNullOrEmpty(this.GameInfoPath))
-            {
-                // A project named "Demo" with no game info path gets "Demo.wgame".
-                this.GameInfoPath = $"{this.Name}.wgame";
-                modified = true;
-            }
 
             this.AbsoluteGameInfoPath = FileUtils.PathCombine(Path.GetDirectoryName(this.FullPath), this.GameInfoPath);
             
@@ -547,6 +519,64 @@
             return tempPath;
         }
 
+        /// <summary>
+        /// Gives a project without an Id a new one. Returns true when it did.
+        /// </summary>
+        private bool EnsureId()
+        {
+            if (!string.IsNullOrEmpty(this.model.Id))
+            {
+                return false;
+            }
+
+            this.model.Id = Guid.NewGuid().ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the converter for a missing version first; if it returns null, the first known
+        /// version is used. Returns true only when a version was found, so that a project for
+        /// which there is none is not saved on every load.
+        /// </summary>
+        private bool EnsureWaveVersion()
+        {
+            if (!string.IsNullOrEmpty(this.WaveVersion))
+            {
+                return false;
+            }
+
+            var waveVersion = WaveEditorServices.ConverterService.ProjectWaveVersion(this.FullPath);
+            if (waveVersion == null)
+            {
+                waveVersion = WaveEditorServices.ProjectService.Versions.FirstOrDefault();
+            }
+
+            this.WaveVersion = waveVersion;
+            return !string.IsNullOrEmpty(this.WaveVersion);
+        }
+
+        /// <summary>
+        /// Fills in the resources and game info paths when they are missing. A project named
+        /// "Demo" gets "Resources" and "Demo.wgame". Returns true when either was supplied.
+        /// </summary>
+        private bool EnsurePaths()
+        {
+            bool supplied = false;
+            if (string.IsNullOrEmpty(this.ResourcesPath))
+            {
+                this.ResourcesPath = "Resources";
+                supplied = true;
+            }
+
+            if (string.IsNullOrEmpty(this.GameInfoPath))
+            {
+                this.GameInfoPath = $"{this.Name}.wgame";
+                supplied = true;
+            }
+
+            return supplied;
+        }
+
         public void Close()
         {
         }
